Resolvers can be built for a single pass, but the minimum frequency for ambiguity resolution is one value shared by all passes, and the ambiguity length is only available for all frequencies together. When passes use different frequency sets, one limit cannot suit each of them, and nobody can ask how far a single pass is unambiguous. Let a pass have its own minimum, falling back to the common one, and report the minimum in force, the synthetic frequency and the ambiguity length per pass. A negative pass should mean all frequencies. Copies must keep their own per-pass minimums. Existing results stay unchanged when no pass has its own.

The class already treats a pass as something one can resolve on its own. GetResolver(int pass) takes the indexes from FreqsForPass, gathers the matching entries of m_freqs and their weights, and builds an MFResolver from just those. The third ingredient, the minimum frequency, does not follow the pass: the call hands over m_AmbResMinFreq, the same field that the resolver for all frequencies uses.

That matters because the minimum bounds the fundamental the resolver works with, and the fundamental depends on which frequencies are in play. A set spread over several passes probably has a lower common fundamental than any one pass. A limit low enough for the whole set is then looser than a narrow pass needs, and a limit tuned to one pass may be too high for another. SetAmbResolveMinFreq accepts a single double, so there is no way to say this today.

The second half of the gap is on the reading side. GetAmbiguityLength divides half the speed of light by MinFreq(), with no pass involved. Someone who builds a resolver for pass 1 and wants to know the distance at which its answer wraps gets a figure for the full frequency set instead. The two can differ by a large factor, and nothing in the result hints that it belongs to a different set.

Take a configuration with 10 and 15 MHz in pass 0 and 10 and 12 MHz in pass 1, and a common minimum of 1 MHz. Assuming the synthetic frequency is the common fundamental, the whole set gives 1 MHz, so GetAmbiguityLength() returns about 149.9 m. That is the only length on offer now. With a pass argument, pass 0 has a 5 MHz fundamental and gives about 29.98 m, the figure the existing comment quotes, and pass 1 has 2 MHz and gives about 74.95 m.

For the limit itself, suppose pass 0 should not accept anything below 3 MHz. At present GetResolver(0) passes 1 MHz to MFResolver, and raising the common value to 3 MHz would change pass 1 and the full set as well. With an entry of 3 MHz for pass 0, GetResolver(0) passes 3 MHz, while GetResolver(1) and GetResolver() still pass 1 MHz.

I store the per-pass values in a Dictionary keyed by pass number, created on the first set. An array sized by the number of passes is the obvious alternative, but passes can be added one at a time through AddPassNFreq, so an array would need resizing there and would tie the setter to a call order. It would also need a marker for "not set", and zero is a poor one, since zero is what the common field holds before anyone sets it. A missing key says it plainly.

Another option is a minimum per frequency, in parallel with the weights array. I reject it because the limit applies to a synthesis over a group, not to one channel; two frequencies of the same pass could then disagree, and some rule would have to choose between them. The pass is the unit GetResolver already works in, so it is the right unit for the setting.

The fallback lives in one method, GetAmbResolveMinFreq(int pass), which returns the pass's own value if there is one and m_AmbResMinFreq otherwise. Both the resolver and the per-pass synthetic frequency read the limit through it, so they cannot drift apart. I make it public because whoever sets a limit through one path may want to see which one is in force for a pass without repeating the fallback rule. The fallback is evaluated at each call, so changing the common value later still reaches every pass without an entry.

The frequencies need the same treatment. If MinFreq(int pass) gathered them in its own loop and GetResolver(int pass) in another, a later change to one could make the reported ambiguity length describe a different set from the one being resolved. I move the gathering into a small private PickFreqs that keeps the index order, which also respects the existing remark that nothing is sorted. The weights stay in GetResolver, since only the resolver needs them, with the same default of 1.

Negative passes already have a meaning in GetResolver: all frequencies. I carry that through. MinFreq(-1) returns MinFreq(), GetAmbiguityLength(-1) therefore equals GetAmbiguityLength(), reading the minimum for -1 gives the common value, and setting it for -1 sets the common value. Storing -1 as a dictionary key instead would accept a value that nothing ever reads.

I do not reject a pass number that has no frequencies yet when a minimum is set. Since passes can be added later, a range check in the setter would turn a harmless order of calls into an error. Such an entry simply waits until that pass exists. In GetResolver the index array is still used directly as before, so an unsuitable pass number behaves there as it does now, and MinFreq(int pass) treats it the same way by dereferencing the same array.

Copy needs attention because the dictionary is mutable. Its comment promises that changing the weights on one object leaves the other alone, and a shared dictionary would break that expectation for the minimums, which are plain values today. So the copy gets a new Dictionary built from the old one, or null when there is none, in the manner of the weights line beside it. The comment has to mention the minimums too, as it would otherwise claim that only the weights are cloned.

Existing callers keep what they have. The provider code that builds a RayInfoEx from a configuration reads names, frequencies and correctors, none of which I touch. The parameterless GetAmbiguityLength keeps its literal, now as a named constant shared with the new overload. The new setter sits on the class itself and not on IRayInfoExSetter, since extending the interface would force every other implementer to follow; a configuration that only knows the interface therefore cannot set a per-pass minimum yet, but code holding the object can, even after Close, because the minimum is not part of what Close caches.

A test should pin down that without entries GetResolver(pass) receives the common minimum, that an entry for pass 0 alters pass 0 alone, and that GetAmbiguityLength(pass) follows the pass's own frequencies, with the two-pass example above as a natural fixture. It should also check that -1 agrees with the parameterless forms in both reading and setting, and that setting a minimum on a copy leaves the source object's value as it was, and the reverse. How GetSyntFreq reacts when the minimum lies above the true fundamental still has to be checked before choosing expected values for that case.

@@ -4,7 +4,8 @@
  * SetNFreq or AddPassNFreq sizes the per-frequency arrays, MakeFreqSetter registers a name and an
  * OParCorrData for each index, and the deflector setters create the deflector. Close must come
  * last, since it caches each corrector's frequency in m_freqs, which MinFreq and GetResolver read.
- * Frequency names carry their pass number before the first dot.
+ * Frequency names carry their pass number before the first dot. The minimum frequency for
+ * ambiguity resolution is common to all passes unless a pass is given its own.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         private double 		m_CentralDistance;
         private double      m_AmbResMinFreq;
         /// <summary>
+        /// Minimum frequencies of single passes, keyed by pass number; null until one is set.
+        /// A pass without an entry uses m_AmbResMinFreq.
+        /// </summary>
+        private Dictionary<int, double> m_AmbResPassMinFreq;
+        /// <summary>
         /// Default maximum resolve distance, returned by GetNoiseCorrecction until SetMaxDistance
         /// changes it.
         /// </summary>
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// The copy shares the arrays, correctors, deflector and tilt data; only the ambiguity
-        /// weights are cloned, so changing them on one object leaves the other alone.
+        /// weights and the per-pass minimum frequencies are cloned, so changing them on one object
+        /// leaves the other alone.
         /// </summary>
         public RayInfoEx Copy() {
             RayInfoEx result = new RayInfoEx();
@@ -81,6 +88,8 @@
             result.m_delayCf = this.m_delayCf;
             result.m_delaySet = this.m_delaySet;
             result.m_AmbResMinFreq = this.m_AmbResMinFreq;
+            result.m_AmbResPassMinFreq = this.m_AmbResPassMinFreq == null
+                ? null : new Dictionary<int, double>(this.m_AmbResPassMinFreq);
             result.m_AmbResWeights = this.m_AmbResWeights == null ? null : (int[])this.m_AmbResWeights.Clone();
 
             result.m_WWidth = this.m_WWidth;
@@ -175,12 +184,26 @@
         }
 
         /// <summary>
-        /// 1.49896229e+08 is half the speed of light in m/s, so this matches MFResolver.LAmb: about
-        /// 29.98 m for a 5 MHz fundamental.
+        /// Half the speed of light in m/s.
+        /// </summary>
+        private const double HalfLightSpeed = 1.49896229e+08;
+
+        /// <summary>
+        /// Half the speed of light over the synthetic frequency, so this matches MFResolver.LAmb:
+        /// about 29.98 m for a 5 MHz fundamental.
         /// </summary>
         public double GetAmbiguityLength()
         {
-            return 1.49896229e+08 / MinFreq();
+            return HalfLightSpeed / MinFreq();
+        }
+
+        /// <summary>
+        /// Ambiguity length of one pass, for the frequencies and the minimum that
+        /// GetResolver(pass) uses; a negative pass uses all frequencies.
+        /// </summary>
+        public double GetAmbiguityLength(int pass)
+        {
+            return HalfLightSpeed / MinFreq(pass);
         }
 
         public double CentralDistance {
@@ -251,21 +274,54 @@
         }
 
         /// <summary>
-        /// Builds a resolver from this pass's frequencies only, each with its weight or 1; a
-        /// negative pass uses all frequencies.
+        /// The minimum frequency in force for a pass: its own if one was set, otherwise the common
+        /// one. A negative pass gives the common one.
+        /// </summary>
+        public double GetAmbResolveMinFreq(int pass) {
+            double result;
+            if (pass >= 0 && m_AmbResPassMinFreq != null
+                && m_AmbResPassMinFreq.TryGetValue(pass, out result)) return result;
+            return m_AmbResMinFreq;
+        }
+
+        /// <summary>
+        /// The cached frequencies at the given indexes, in the order of the indexes.
+        /// </summary>
+        private double[] PickFreqs(int[] idxs) {
+            double[] result = new double[idxs.Length];
+            for (int i = 0; i < idxs.Length; i++) {
+                result[i] = m_freqs[idxs[i]];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Synthetic frequency of one pass, from the frequencies and the minimum that
+        /// GetResolver(pass) uses; a negative pass uses all frequencies. Needs Close to have
+        /// filled m_freqs.
+        /// </summary>
+        public double MinFreq(int pass) {
+            if (pass < 0) return MinFreq();
+            double[] freqs = PickFreqs(FreqsForPass(pass));
+            int[] rc = new int[freqs.Length], mc = new int[freqs.Length];
+            return MFResolver.GetSyntFreq (freqs, GetAmbResolveMinFreq(pass), rc, mc);
+        }
+
+        /// <summary>
+        /// Builds a resolver from this pass's frequencies only, each with its weight or 1, and
+        /// from the minimum frequency in force for the pass; a negative pass uses all frequencies.
         /// </summary>
         public MFResolver GetResolver(int pass) {
             if (pass < 0) return GetResolver();
             int[] nfreqs = FreqsForPass(pass);
             int n = nfreqs.Length;
-            double[] freqs = new double[n];
+            double[] freqs = PickFreqs(nfreqs);
             int[]    wghts = new int[n];
             for (int i = 0; i < n; i++) {
-                freqs[i] = m_freqs[nfreqs[i]];
                 wghts[i] = m_AmbResWeights == null ? 1 : m_AmbResWeights[nfreqs[i]];
             }
             // we do not sort!
-            MFResolver result = new MFResolver(freqs, m_AmbResMinFreq, wghts);
+            MFResolver result = new MFResolver(freqs, GetAmbResolveMinFreq(pass), wghts);
             return result;
         }
 
@@ -322,6 +378,22 @@
 
         public void SetAmbResolveMinFreq(double val) {
             m_AmbResMinFreq = val;
+        }
+
+        /// <summary>
+        /// Sets the minimum frequency of one pass, leaving the other passes and the common value
+        /// alone; a negative pass sets the common value. The pass need not exist yet, since passes
+        /// can be added later.
+        /// </summary>
+        public void SetAmbResolveMinFreq(int pass, double val) {
+            if (pass < 0) {
+                SetAmbResolveMinFreq(val);
+                return;
+            }
+            if (m_AmbResPassMinFreq == null) {
+                m_AmbResPassMinFreq = new Dictionary<int, double>();
+            }
+            m_AmbResPassMinFreq[pass] = val;
         }
 
         /// <summary>
